The receipt tests check only one wrong-arguments case, two arguments, for Main. They never check that a rejected call leaves no PDF behind. The wrapping helper is tested with one mixed text. Words exactly as long as the width, words exactly twice that long, and a line break between two short words are not pinned. These are the boundaries where an off-by-one in cutting or joining would show up on printed receipts.

The usage check in Main_PrintsTheReceiptOrTellsItsUsage calls Main with { "PDF", "900" } and expects 1. The comment says too few arguments make Main "return 1 instead of printing". Only the return code is checked, though. That call runs right after Print( 1) has written RComprobante.pdf, so the old file is still there. A usage path that printed anyway, or half-printed, would go unnoticed. An empty argument array is the most extreme "too few" case, and nothing covers it. I want both rejected calls to return 1 and to leave no PDF. For that I delete the file first and then assert that File.Exists( Pdf) is false afterwards. Deleting first matters. Without it, the leftover receipt from Print( 1) would make the check meaningless.

For LVCharUtil, the existing test traces one text at width 8. "uno dos tres" wraps at the blank into "uno dos" and "tres", and twelve x's are cut into 8 and 4. That shows cutting a word longer than the width. It does not show what happens exactly at the width. A word of 8 x's should give one line, "xxxxxxxx". If the cut condition were off by one, it would yield "xxxxxxx" plus "x", or a trailing empty line. Sixteen x's should give exactly two full lines of 8 and no empty third line. This is the same cutting rule the traced example shows for twelve, pushed to an exact multiple.

The third boundary is the line break. In the traced example the break separates "tres" from a run of x's that would not fit on that line anyway, so the wrap alone would split there too. The break only proves itself when the two sides would fit together. "uno\r\ndos" joined would be "uno dos", 7 characters, under the width of 8. The break must still give two lines, "uno" and "dos", not one line "uno dos". I use "\r\n" here because the existing comment shows that form being treated as a break.

I put these in a new Fact rather than folding them into the existing LVCharUtil test. That test's comment is a careful trace of one input. Mixing in more inputs would blur it, and a separate name says which boundary failed. I follow the existing style. LinesWrap takes a decimal width (8m). GetLineWrap takes a short index and an int width. Multi-line results are compared as arrays built with Enumerable.Range, as the existing test does.

Nothing existing is loosened. The two-argument assertion stays as it is and only gains company. The file already uses File, Enumerable and the LVCharUtil calls in these shapes, so no new imports are needed. The Main comment is reworded because it now covers two calls and the missing-file check.

@@ -106,8 +106,13 @@
          Assert.Contains( "1234.50", text);
          // The runs of blanks check that both range numbers keep their padded width.
          Assert.Contains( "Serie A Del       1 al    5000", text);
-         // Too few arguments make Main return 1 instead of printing.
+         // Too few arguments make Main return 1 instead of printing, and so does an empty array.
+         // The PDF from Print( 1) is deleted first, so the last check proves that neither
+         // rejected call wrote a file.
+         File.Delete( Pdf);
          Assert.Equal( 1, arcomprobantealkitodocfeimpresora.Main( new string[] { "PDF", "900" }));
+         Assert.Equal( 1, arcomprobantealkitodocfeimpresora.Main( new string[0]));
+         Assert.False( File.Exists( Pdf));
       }
 
       [Fact]
@@ -280,6 +285,23 @@
       }
 
       [Fact]
+      public void LVCharUtil_HandlesWordsOfExactlyTheWidthAndBareLineBreaks( )
+      {
+         // A word exactly as long as the width fits on one line, with nothing cut off.
+         string exact = new string( 'x', 8);
+         Assert.Equal( 1, LVCharUtil.LinesWrap( exact, 8m));
+         Assert.Equal( "xxxxxxxx", LVCharUtil.GetLineWrap( exact, 1, 8));
+         // Twice the width is cut into two full lines, with no empty third line.
+         string twice = new string( 'x', 16);
+         Assert.Equal( 2, LVCharUtil.LinesWrap( twice, 8m));
+         Assert.Equal( new[] { "xxxxxxxx", "xxxxxxxx" }, Enumerable.Range( 1, 2).Select( i => LVCharUtil.GetLineWrap( twice, (short)i, 8)));
+         // A line break ends the line even though "uno dos" (7 characters) would fit in 8.
+         string broken = "uno\r\ndos";
+         Assert.Equal( 2, LVCharUtil.LinesWrap( broken, 8m));
+         Assert.Equal( new[] { "uno", "dos" }, Enumerable.Range( 1, 2).Select( i => LVCharUtil.GetLineWrap( broken, (short)i, 8)));
+      }
+
+      [Fact]
       public void Prcgetempresaparm_GivesEmptyForAMissingParameter( )
       {
          GxContext context = new GxContext( ) ;
